Waiting for the host to print something is slower than it needs to be. While a test waits, the full collected output is copied again and again, even when nothing new was printed, so the cost grows with the length of the run. A line that has already arrived is also noticed only at the next fixed check. A wait should end as soon as the expected text arrives, and should not go over output it has already searched. What counts as a match, the time limit, and the answer when the host quits should stay as they are.

The loop in WaitFor asks for Output on every pass, searches it from the position `from`, checks whether the process has exited, and then sleeps 50 ms. Output is a full ToString of m_Output under the lock, so each pass builds a new string of everything printed since Start, however far along `from` already is. A quiet host costs the same per pass as a talkative one, about twenty copies a second. The tests do nearly all their synchronising through this method, so it is the hot path here.

The second cost is latency. The two data handlers append under the lock and tell nobody, so the waiter learns of a line only when its sleep runs out. If the awaited line lands 10 ms into a sleep, the remaining 40 ms are lost, and that repeats for each wait in a test that alternates sending and waiting.

Shortening the sleep would reduce the latency but multiply the copies, so I want to treat both causes. The handlers already take the lock on m_Output, which makes it the natural monitor: appending a line can pulse it, and the waiter can sit in Monitor.Wait instead of Thread.Sleep. Both handlers do the same thing, so they go through one small method, Collect, that appends and pulses. I use PulseAll because nothing stops two threads from waiting for different texts on one run.

For the copying, the waiter only has to look at what it has not searched yet. After a miss, a match can start no earlier than the output's length minus the text's length plus one, so `from` moves up to there, and never backwards. Take a text of 14 characters and 10000 characters of output with `from` at 0. Today every pass copies all 10000. With the new search the first pass does too, then moves `from` to 9987; if 41 more characters arrive, the next pass copies 54. The small overlap matters only for a text that spans a line break, since lines are appended whole, but it keeps the search exact. When the output is shorter than the text, the subtraction goes below the old position and Math.Max keeps `from` where it was.

The exit check needs care. Today the output is searched again after HasExited is seen true, so lines collected between the first search and that check still count. If I asked HasExited while holding the lock after searching, the handlers would be blocked in that gap and such lines could be missed. So I read HasExited first, outside the lock, and search afterwards: one search then covers everything collected up to that point. Lines still in the pipe when the exit is seen can be missed, just as they can today.

The search and the wait have to sit in the same lock block, otherwise a line could arrive after the search and pulse before anyone waits. A process that quits without printing pulses nothing, so the wait is limited to ExitCheckMs, the same 50 ms as the old sleep. I considered the process's Exited event for that, but it needs event raising switched on and a second wake-up path, while an idle pass is now just an exit check and a search over a few characters. A chatty host may wake the waiter more often than twenty times a second, but each pass then looks only at the new tail.

The other outcomes hold. The time is still tested at the top of the loop, so a wait can overrun by about one slice, as before. An empty text still matches at once, and a `from` beyond the end of the output still throws ArgumentOutOfRangeException, now from the StringBuilder. What a caller can notice is that a successful wait returns sooner, so fewer of the lines that follow the match may be in Output by then. Tests such as those in MatchTests read game.Output directly; any that expects lines after the awaited one without waiting for them was already racing the sleep, and that should be checked.

Tests of this should pin down a text that is already present, one that arrives during the wait, one that spans two lines, a match lying only before `from` that must not count, and a host that quits without printing the text, which must give false well before the time limit.

@@ -15,6 +15,9 @@
 	public static readonly string Root = FindRoot();
 	public static readonly string Data = Path.Combine(Root, "data");
 	public readonly string Saves = Path.Combine(Path.GetTempPath(), "hearts-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>The longest a wait sits idle before it looks again whether the host has quit.</summary>
+	const int ExitCheckMs = 50;
+	/// <summary>All that was printed since the start; also the lock for it, pulsed at each new line.</summary>
 	readonly StringBuilder m_Output = new StringBuilder();
 	Process m_Process;
 
@@ -37,8 +40,8 @@
 		start.Environment["GAME_FRAME_MS"] = "0";
 		if (serverAddress != null) start.Environment["GAME_SERVER_ADDRESS"] = serverAddress;
 		m_Process = Process.Start(start);
-		m_Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
-		m_Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
+		m_Process.OutputDataReceived += (_, e) => Collect(e.Data);
+		m_Process.ErrorDataReceived += (_, e) => Collect(e.Data);
 		m_Process.BeginOutputReadLine();
 		m_Process.BeginErrorReadLine();
 		return this;
@@ -57,9 +60,14 @@
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (DateTime.UtcNow < end)
 		{
-			if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
-			if (m_Process.HasExited) return Output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
-			Thread.Sleep(50);
+			// Asked before the search, so that the last lines of a host that has quit still count.
+			bool exited = m_Process.HasExited;
+			lock (m_Output)
+			{
+				if (FindOnward(text, ref from)) return true;
+				if (exited) return false;
+				Monitor.Wait(m_Output, ExitCheckMs);
+			}
 		}
 		return false;
 	}
@@ -97,6 +105,29 @@
 		return port;
 	}
 
+	/// <summary>Keeps a printed line and wakes whoever waits for it; null marks the end of a stream.</summary>
+	void Collect(string line)
+	{
+		if (line == null) return;
+		lock (m_Output)
+		{
+			m_Output.AppendLine(line);
+			Monitor.PulseAll(m_Output);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the text in the output from the given position on; when it is not there, moves the
+	/// position up to the first place where it could still start. The caller holds the lock.
+	/// </summary>
+	bool FindOnward(string text, ref int from)
+	{
+		string tail = m_Output.ToString(from, m_Output.Length - from);
+		if (tail.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		from = Math.Max(from, m_Output.Length - text.Length + 1);
+		return false;
+	}
+
 	static string FindRoot()
 	{
 		for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
